The insurance record type is stored as 1 or 2, while its two labels begin with "0=" and "1=". Code that needs the bare symbol from a label, for example to fill in or read a ZUS form, has to cut the label up or subtract one itself. Taking the stored number for the symbol silently gives the other type. Let callers read and set the field by its symbol, with an empty symbol for a field that has no known type, and optionally register the symbol as a second named field. Existing numbers, labels and registration must stay as they are.

The field holds an integer, and the label getter shows what the integer means: 1 gives "0=okres ubezpieczenia", 2 gives "1=przerwa w ubezpieczeniu", and everything else gives an empty string. So the stored number is always one higher than the symbol at the front of its label. Nothing around that getter hands out the symbol alone. A caller has the number or the whole label, and must work out the rest.

That gap is awkward because the two numberings overlap. The value 1 is valid in both, and it means different things: as a stored number it is an insurance period, as a symbol it is a break in insurance. Someone who writes the stored number into a form where the symbol belongs gets no error for a period, only the wrong type. A symbol of 0 read back from a form and stored as it stands looks like an empty field. Mistakes of this kind are quiet, so the class that knows both numberings should do the translation.

Two examples make it concrete. With the field at 1, the present lines offer the label "0=okres ubezpieczenia" and nothing shorter; with the new property the symbol reads "0". With the field at 2 the label is "1=przerwa w ubezpieczeniu" and the symbol reads "1". In the other direction, assigning the symbol "0" stores 1 and assigning "1" stores 2. Today a caller who holds the text "1" has only the label setter for text, which passes it to Language.ValInt with the format, the label list and a 0. What that returns for a bare digit still has to be checked, but a plain numeric reading would give 1, which is the wrong type.

I make the symbol a string and not an integer. An integer symbol would have to use 0 for the period, and then there would be no natural value left for a field that is not set. The label getter already answers an empty string for any number other than 1 and 2, so an empty symbol follows the same rule and the two views agree on when there is nothing to show.

I could derive the symbol by cutting the label at the equals sign, or by searching range_K_Typ_zapisu_ubezpieczenia_ZUS for a matching start. I decide against both. The label list is a public array that other code can replace, and the label getter does not read from it but has its own literals, so a search there could drift away from what the getter says. Cutting text also ties a form value to the wording of a display label. Four small private constants, two for the stored numbers and two for the symbols, state the pairing outright. I use the number constants in the label getter too, so that the label and the symbol visibly test the same values. The labels it returns do not change.

For the setter I need a rule for input that is neither "0" nor "1". I store 0, which the getters report as empty. That fits the 0 that Reset writes to the field, and it means an empty symbol clears the field. Throwing would be stricter, but the getter can itself return an empty string, and writing back what was just read should not fail. A null symbol also ends up as 0, because comparing a null string with the constants is simply false. There is no trimming, so " 0" counts as unknown.

One consequence is worth knowing. If the field holds some other number, say 3, the symbol reads as empty, and assigning that empty symbol back stores 0, so the odd number is lost. I accept this, since 3 has no label either, and the integer property remains for anyone who must keep such a value.

The symbol setter goes through the integer property and not straight to the field. Whatever that property does on a change, which by the header means the change flag and the update event, then applies to a symbol as well, with no second flag or second event to keep in step. Reset needs nothing new: it writes 0 to the field, and the symbol is always computed from the current number, so it turns empty by itself.

Registration is the other half. The present Register puts a single int field on the FieldStack under the caller's name. I leave that method alone and put a three-argument form beside it, which calls it and then registers the symbol as a string under a second name. Callers of the two-argument form therefore still get just the one entry. The new entry has both a normal setter and a raw one that writes the field directly, and it shares the dirty flag. A small private conversion method serves both setters, so they cannot disagree. I assume FieldStack accepts a string type as readily as an int, which is probably so but should be confirmed. The two names should differ, and choosing them is up to the caller.

A test should pin the pairing in both directions: numbers 0, 1, 2 and 3 read as "", "0", "1" and "", and the symbols "0", "1", "", "7" and null store 1, 2, 0, 0 and 0. It should check that the labels for 1 and 2 are still the same texts. For registration, it should check that the three-argument form yields the number and the symbol under their own names, that setting either one shows up in the other, and that the two-argument form adds no symbol entry.

@@ -1,6 +1,8 @@
 /*
  * Holds one integer code for a ZUS insurance record type with a two-digit format, a change flag
  * and an update event, and registers itself into a FieldStack under a name the caller gives.
+ * The code is one higher than the symbol in front of its label; the symbol can be read, set and
+ * registered as well.
  */
 namespace ZENRIVAN.Model
 {
@@ -11,6 +13,10 @@
   public class DataK_Typ_zapisu_ubezpieczenia_ZUS
   {
     private const string format_K_Typ_zapisu_ubezpieczenia_ZUS = "##";
+    private const int code_Okres_ubezpieczenia = 1;
+    private const int code_Przerwa_w_ubezpieczeniu = 2;
+    private const string symbol_Okres_ubezpieczenia = "0";
+    private const string symbol_Przerwa_w_ubezpieczeniu = "1";
     public virtual string FormatK_Typ_zapisu_ubezpieczenia_ZUS
     {
       get
@@ -46,11 +52,11 @@
       {
         // Codes 1 and 2 map to the labels starting "0=" and "1="; any other value, including the
         // initial 0, gives an empty string.
-        if ((K_Typ_zapisu_ubezpieczenia_ZUS == 1))
+        if ((K_Typ_zapisu_ubezpieczenia_ZUS == code_Okres_ubezpieczenia))
         {
           return "0=okres ubezpieczenia";
         }
-        else if ((K_Typ_zapisu_ubezpieczenia_ZUS == 2))
+        else if ((K_Typ_zapisu_ubezpieczenia_ZUS == code_Przerwa_w_ubezpieczeniu))
         {
           return "1=przerwa w ubezpieczeniu";
         }
@@ -61,6 +67,40 @@
         K_Typ_zapisu_ubezpieczenia_ZUS = (Language.ValInt(value, format_K_Typ_zapisu_ubezpieczenia_ZUS, range_K_Typ_zapisu_ubezpieczenia_ZUS, 0));
       }
     }
+    public virtual string K_Typ_zapisu_ubezpieczenia_ZUS_Symbol
+    {
+      get
+      {
+        // The bare symbol from the label; like the label, it is empty for any code other than
+        // 1 and 2.
+        if ((K_Typ_zapisu_ubezpieczenia_ZUS == code_Okres_ubezpieczenia))
+        {
+          return symbol_Okres_ubezpieczenia;
+        }
+        else if ((K_Typ_zapisu_ubezpieczenia_ZUS == code_Przerwa_w_ubezpieczeniu))
+        {
+          return symbol_Przerwa_w_ubezpieczeniu;
+        }
+        return "";
+      }
+      set
+      {
+        K_Typ_zapisu_ubezpieczenia_ZUS = CodeFromSymbol(value);
+      }
+    }
+    private static int CodeFromSymbol(string symbol)
+    {
+      // Anything but the two known symbols, null included, gives the unset code 0.
+      if ((symbol == symbol_Okres_ubezpieczenia))
+      {
+        return code_Okres_ubezpieczenia;
+      }
+      else if ((symbol == symbol_Przerwa_w_ubezpieczeniu))
+      {
+        return code_Przerwa_w_ubezpieczeniu;
+      }
+      return 0;
+    }
     public string[] range_K_Typ_zapisu_ubezpieczenia_ZUS = new string[]{"0=okres ubezpieczenia", "1=przerwa w ubezpieczeniu"};
     public bool isDirty_K_Typ_zapisu_ubezpieczenia_ZUS = false;
     public event EventHandler eventUpdate_K_Typ_zapisu_ubezpieczenia_ZUS;
@@ -69,6 +109,26 @@
       // Writes the backing field directly, so neither the dirty flag nor the update event is
       // touched.
       field_K_Typ_zapisu_ubezpieczenia_ZUS = 0;
+    }
+    public virtual void Register(FieldStack reflect, string name, string symbolName)
+    {
+      Register(reflect, name);
+      reflect.Register(symbolName, null, typeof(string), new KMPRuntime.Lang.FieldStack.GetValue(delegate
+      {
+        return K_Typ_zapisu_ubezpieczenia_ZUS_Symbol;
+      }), new KMPRuntime.Lang.FieldStack.SetValue(delegate(object val)
+      {
+        this.K_Typ_zapisu_ubezpieczenia_ZUS_Symbol = ((string)(val));
+        return;
+      }), new KMPRuntime.Lang.FieldStack.SetValue(delegate(object val)
+      {
+        // The raw setter writes the field directly, without the dirty flag or the event.
+        this.field_K_Typ_zapisu_ubezpieczenia_ZUS = CodeFromSymbol((string)(val));
+        return;
+      }), new KMPRuntime.Lang.FieldStack.IsDirty(delegate
+      {
+        return isDirty_K_Typ_zapisu_ubezpieczenia_ZUS;
+      }));
     }
     public virtual void Register(FieldStack reflect, string name)
     {
